When the key lookup gives nothing back for a received text, the error file takes its key from the opening characters of that text. If the text opens with a prefix, an order number or markup, the name and folder come out wrong, or no file is written, even though the full 44-digit document key stands further in. A null lookup result fails outright. The error file should be filed under the key the text contains, without mistaking other long numbers for it. Texts that open with the key, or contain none, should behave as now.

The fallback in Execute runs when GetKey returns something blank. It then has only the raw text to go on, and it looks only at the beginning. With a "|" present, the key is whatever stands before the first one, with its prefix removed and cut to 44 characters. Without a separator it is simply validValue.Substring(0, 44). Neither path asks whether the result looks like a document key, and the slices further down trust it completely.

The first branch of that fallback is also of no use. It tests proFolder.Contains("|") inside a block that is entered only when proFolder is null, empty or white space. A blank string never contains a "|", so the assignment under it cannot run. If proFolder is null, the test itself throws, and the fallback is lost exactly when it is needed. Whether GetKey ever returns null still has to be checked, but the condition around the block plainly allows for it.

A worked example shows the damage. Take the key 35200111222333000181550010000001231000000455 and the text "NFe" followed by that key, with no separator. Today the first 44 characters are "NFe" plus 41 digits, so everything is shifted by three. Substring(6, 14) gives 00111222333000 instead of 11222333000181, and Substring(22, 3) gives 155 instead of 001. No exception comes from those slices; the file is just named and filed under values that belong to no document.

A second example fails outright. For the text "1|NFe", then the same key, then "|2", the part before the first separator is "1". Substring(6, 14) on a one-character string throws, so the run ends in the catch block with a log entry about document 1. The correct key is sitting in the text the whole time.

So the fallback should look for the key itself before it settles for the opening characters. I put that search where the dead branch stands: FindDocumentKey(validValue) runs first, and the existing rules become the else part. With this, both examples yield the full key, and the slices give 11222333000181 and 001. Since proFolder is no longer read before it is assigned, a null from GetKey reaches the search as well.

I considered only stripping the prefix in the branch without a separator, as the "|" branch already does. That would probably cure the first example, but not the second, and not a text that begins with markup. I also considered changing what GetKey does, but it belongs to DefaultIntegrationImpl and other callers probably rely on it. The weakness is in how this fallback treats the raw text, so the remedy belongs here.

The pattern asks for exactly 44 digits with no digit directly before or after. Without those two conditions a longer number would match on its first 44 digits and produce an invented key. Letters may touch the digits, which is what lets the "NFe" form work. I write [0-9] instead of \d because in .NET \d also accepts digits of other scripts, and the check arithmetic relies on subtracting '0'.

Length alone is not enough, because payment slip barcodes in Brazil also have 44 digits, and the comment above the fallback mentions borderôs and sales reports. The last digit of a document key is a modulo 11 check over the other 43, with weights from 2 to 9 running from the right. For the example the weighted sum is 292, the remainder is 6, and the expected digit is 11 minus 6, which is 5, as the key ends. Remainders 0 and 1 give 0. This turns away most foreign numbers, not all: one can match by chance, and a run of 44 zeros passes too.

Digits at the very start of the text are a special case. Today a text opening with 44 digits uses them whether or not the check digit is right, and an error return may well concern a document whose key is faulty. I therefore accept a match at index 0 without the check. When several keys stand in one text, the first acceptable one wins, which is the natural choice for a single error file.

If nothing acceptable is found, the old rules apply as they stand, including the exception for a text shorter than 44 characters without a separator. Such a text cannot hold a key anyway. What does change is a text whose opening happens to be long enough to slice but which carries a verified key later on: its file is now named and filed under that key. That is the purpose, but anyone who searches for the old names would notice. A key from GetKey that is not blank never enters this block.

The comments need to follow. The header says the key comes from the start of the raw text, and the notes on the two old paths should say that they apply only when no key is found. Tests should pin down both examples, a null from GetKey, a text opening with 44 digits and a wrong check digit, a number of 45 digits, and a 44-digit number with a wrong check digit placed before a real key. A last case without any key should confirm that the opening characters are still used.

@@ -1,6 +1,7 @@
 /*
  * Writes an error integration file that holds the received text unchanged. The key comes from the
- * input through GetKey or, when that comes back blank, from the start of the raw text. Its fixed
+ * input through GetKey or, when that comes back blank, from the first document key standing in the
+ * raw text, and only without one from the start of that text. The key's fixed
  * slices feed the file name, built from the error pattern, and the folder returned by GetFolder.
  * The file is written to that folder, to the repository path when set, and to the additional
  * repositories; any exception inside the try is logged with the key.
@@ -14,11 +15,15 @@
 using JalvaTec.Util.Log;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.eForms.Connector.DefaultIntegration
 {
     public class ExecuteReturnPedPrint
     {
+        // A document key has exactly 44 digits; a longer run of digits is some other number.
+        private static readonly Regex DocumentKeyPattern = new Regex("(?<![0-9])[0-9]{44}(?![0-9])");
+
         private DefaultIntegrationImpl _objDefault = null;
         private DefaultIntegrationVO _config = null;
         private ILog _log = null;
@@ -42,11 +47,16 @@
                 //caso for pedido de impressao e outro formato do mesmo (bordero, relatorio de venda, malote) --> retirado o id do arquivo
                 if (string.IsNullOrWhiteSpace(proFolder))
                 {
-                    if (proFolder.Contains("|"))
-                        proFolder = validValue.Substring(0, validValue.IndexOf("|"));
+                    // A document key standing anywhere in the text is preferred to the opening
+                    // characters, which may be a prefix, another number or markup.
+                    string documentKey = FindDocumentKey(validValue);
+
+                    if (documentKey.Length > 0)
+                        proFolder = documentKey;
                     else
                     {
-                        // When a "|" is present, the key is the text before the first "|" with its
+                        // No document key was found. When a "|" is present, the key is the text
+                        // before the first "|" with its
                         // prefix removed, cut to 44 characters, so "KEY|extra" gives "KEY" before
                         // prefix removal.
                         if (value.ToString().Contains("|"))
@@ -56,7 +66,7 @@
                         }
                         else
                         {
-                            // Without a separator the first 44 characters are used. Input shorter
+                            // Without a separator either, the first 44 characters are used. Input shorter
                             // than 44 characters makes Substring throw, which is logged.
                             proFolder = validValue.Substring(0, 44);
                         }
@@ -65,7 +75,7 @@
                 _log.DebugFormat("Iniciando integração de erro do documento {0}", proFolder);
 
                 // Substring(start, length) takes 14 characters from position 6. The slices need a
-                // key of at least 34 characters.
+                // key of at least 34 characters, which a document key found in the text always has.
                 string month = proFolder.Substring(6, 14);
 
                 string serie = proFolder.Substring(22, 3);
@@ -102,5 +112,38 @@
                 _log.ErrorFormat("Erro realizando integração de erro do documento {0} - Detalhes: {1}", proFolder, ex.FormatExceptionMsg());
             }
         }
+
+        // Returns the first document key standing in the text, or an empty string when there is none.
+        private static string FindDocumentKey(string text)
+        {
+            foreach (Match match in DocumentKeyPattern.Matches(text))
+            {
+                // Digits that open the text are taken as they are. Further in, the check digit
+                // tells a document key from other numbers of the same length, such as barcodes.
+                if (match.Index == 0 || HasValidCheckDigit(match.Value))
+                    return match.Value;
+            }
+
+            return string.Empty;
+        }
+
+        // The last digit of a document key is the modulo 11 check of the digits before it, with
+        // weights from 2 to 9 repeating from right to left.
+        private static bool HasValidCheckDigit(string key)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            for (int i = key.Length - 2; i >= 0; i--)
+            {
+                sum += (key[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            int rest = sum % 11;
+            int expected = rest < 2 ? 0 : 11 - rest;
+
+            return key[key.Length - 1] - '0' == expected;
+        }
     }
 }
